The fitting tests try each validation limit from one side only. The round elbow is refused below the 0.75 R ratio but never checked at 2.0. The orifice is refused above 0.8 but never below 0.2. The damper is never tried at exactly 40°. A tee branch equal to the inlet airflow is never tried. The tests also don't show that a refused input leaves the earlier rows and the inlet boxes as they were.

The suite should try each limit named in the messages from both sides, and it should confirm that a refusal disturbs nothing already calculated.

Each test types a duct into the form, runs fittings through `ui.Calculate` and reads the results back. For refusals, every test but the Other element's uses the same two lines. It asserts that `ui.Messages.Single()` equals the message text, then checks the row count with either `Assert.Single( ui.Form.ListData )` or `Assert.Equal( 4, ui.Form.ListData.Count )`.

Four refusals are covered this way: the elbow R of 50, the tee branch of 900 after an inlet of 800, the damper at 60°, and the round elbow R of 100. The orifice at an area ratio of 2.0 is covered the same way.

The messages state their limits explicitly.

- The round elbow message says "0.75以上2.0以下".
- The orifice message says "(0.2～0.8)".
- The damper message says "40°以下".
- The tee message asks for a branch airflow smaller than the inlet.

Each test only crosses one edge of these ranges. The round elbow is refused at R 100 in a 200 mm duct, a ratio of 0.5, but nothing shows that 2.0 is accepted or that 2.5 is refused. The orifice is refused at 2.0 but never below 0.2. The damper passes at 30 and fails at 60, so 40 itself, which "以下" includes, is never tried. The tee refuses 900 against 800, but a branch equal to the inlet is the case "smaller than" most clearly excludes, and it goes untested. That is the gap I want to close.

The second weakness is what a refusal leaves behind. Today only the row count is checked. A refusal that rewrote the losses in existing rows, or moved the inlet boxes, would still pass. The elbow test is a good place to check the rows: it already holds four known losses ("0.52", "0.73", "0.30", "1.04"), so I can assert them again after the R-of-50 refusal. The tee test already reads the inlet boxes as "800", "250", "200" after the first branch. Reading them again after the refused 900 shows the refusal did not write the new branch into them.

Since the refusal check now appears many more times, I want one helper for it. `AssertRefused( ui, message, rows )` asserts the single message and the `ListData.Count`. For the existing cases it is exactly the same pair of asserts. `Assert.Single( ui.Form.ListData )` and a count of 1 are the same check, so nothing loosens.

A second helper, `Losses( ui, count )`, returns column 7 of the first rows as an array. The elbow and grille tests already build that list with `Enumerable.Range`. Now the elbow test needs it twice, and a helper keeps those lines readable.

I considered adding more refusals to the existing `using` blocks. The catch is how `ui.Messages` behaves, which I have to infer. It is probably a list of every message box shown during the `Ui`'s life rather than only the last one, and I have not checked whether it is cleared between calculations. `Single()` would then fail on a second refusal in the same block. So each new refusal either gets its own `Ui` or comes after calculations that showed no message. The orifice test already opens a second `Ui` for the round duct, so this matches the file's own pattern.

Now the new cases, with their arithmetic.

For the round elbow, the 200 mm duct at 1000 m3/h already gives 1.25 at R 300, a ratio of 1.5. I add R 150 (ratio 0.75) and R 400 (ratio 2.0), both exactly at the message's inclusive limits, and expect no message and two rows. R 500 (ratio 2.5) should then be refused with the same text, leaving the two rows. 150/200 and 400/200 are exact in binary, so there is no floating-point doubt at the limits. I won't invent loss values for those rows, because nothing in the file gives them.

For the orifice, a 100 × 100 opening in the 400 × 200 duct has an area ratio of 0.01/0.08 = 0.125. An 80 mm opening in the 200 mm round duct gives (80/200)² = 0.16. Both are below 0.2, so each should be refused with the orifice message and leave no rows. I don't test the exact 0.8 or 0.2 edges for the orifice: ratios such as 0.064/0.08 may not come out exactly 0.8 in doubles, and that could make a test pass or fail on rounding rather than on the rule. I rename the test from `RefusesAbove08` to `RefusesOutside02To08`, because it now covers both sides.

For the damper, a separate test types 40 into `textBox_SizeR2` for kind 7 in the 400 × 200 duct. It expects no message and one row, then 41 in the same `Ui`. Under present behaviour the first call shows nothing, so the 41 refusal is the only message whether or not `Messages` accumulates. The expectation is the damper message and one row.

For the tee, a new test sends a 2000 m3/h branch with a 400 × 200 outlet into a 2000 m3/h inlet. I expect the tee message and no rows. The inlet boxes should still read "2000", "400", "200". This assumes `ui.Duct` fills those boxes, which it probably does, since the existing test reads the same boxes back after a fitting.

The round contraction test already shows the outlet width, 200, becoming the next inlet width. I extend it with a second contraction to 150. With no message and two rows, the inlet width should read "150". That confirms the hand-off works twice in a row, not just from the typed duct. I don't assert a loss for that second row, again because no value in the file supports one.

Two existing examples show the difference. In the tee test, the 900 branch is refused exactly as before with one message and one row. The new check then also pins `textBox_qty`, `textBox_SizeW` and `textBox_SizeH` at "800", "250", "200", where before a refusal that moved those boxes would have gone unnoticed. In the elbow test, the R-of-50 refusal again gives the message and a count of 4. Now `Losses( ui, 4 )` must still return "0.52", "0.73", "0.30", "1.04" afterwards, so a refusal that recalculated the earlier rows would fail.

The file header says each refusal expects one message and an unchanged ListData count. That stays true, but it undersells what the tests now check, so I update it. It will say that refused inputs leave the earlier rows and inlet boxes alone, and that limits named in messages are tried on both sides.

The remaining comments stay accurate: the damper comment about 30 and 60, the elbow comment about four rows, and the orifice comment about ratios 0.5, 2.0, 0.25 and 0.64. I adjust each one where the surrounding asserts change. The grille test moves to `Losses( ui, 5 )` with the same five values, so its check is unchanged.

No production code is touched. All calls in the new lines already appear in the file: `ui.Duct`, `ui.Calculate`, `ui.Cell`, `ui.Text`, `ui.Messages` and `ui.Form.ListData`. The only other additions are LINQ's `ToArray` and xunit asserts already in use. `System.Linq` is already imported, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Runs fitting kinds, picked by number, through the main form's calculation and checks the loss
  * shown in column 7 of the resulting row. Where an input is refused, each test expects exactly one
- * message and an unchanged ListData count. Some tests also check how the inlet boxes change after
- * a fitting.
+ * message and an unchanged ListData count, and some also check that the earlier rows and the inlet
+ * boxes are left as they were. Limits named in a message are tried on both sides where the ratio
+ * is exact. Some tests also check how the inlet boxes change after a fitting.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -11,6 +12,17 @@
 namespace Duct_CS.Tests {
 	/// <summary>Each kind chosen in the combo, its values typed and 計算ボタン pressed (mm, m3/h, mmAq).</summary>
 	public class FittingTests {
+		/// <summary>The one message shown for a refused input, with ListData left at the given count.</summary>
+		static void AssertRefused( Ui ui, string message, int rows ) {
+			Assert.Equal( message, ui.Messages.Single() );
+			Assert.Equal( rows, ui.Form.ListData.Count );
+		}
+
+		/// <summary>Column 7 (the loss) of the first count rows.</summary>
+		static string[] Losses( Ui ui, int count ) {
+			return Enumerable.Range( 0, count ).Select( r => ui.Cell( r, 7 ) ).ToArray();
+		}
+
 		[Fact]
 		public void RectangularElbowsUseTheirBandsAndRefuseATightR() {
 			using (Ui ui = new Ui()) {
@@ -21,12 +33,13 @@
 				ui.Calculate( 3 );
 				// Kinds 1 and 2 with an R and kind 3 without one, all in a 400 × 200 duct carrying
 				// 2000 m3/h; the two kind-1 rows differ only in R.
-				Assert.Equal( new[] { "0.52", "0.73", "0.30", "1.04" }, Enumerable.Range( 0, 4 ).Select( r => ui.Cell( r, 7 ) ) );
+				Assert.Equal( new[] { "0.52", "0.73", "0.30", "1.04" }, Losses( ui, 4 ) );
 
 				ui.Calculate( 1, "textBox_SizeR", "50" );
-				// An R of 50 is refused with this message, and ListData keeps its four rows.
-				Assert.Equal( "入力した R が小さ過ぎます。", ui.Messages.Single() );
-				Assert.Equal( 4, ui.Form.ListData.Count );
+				// An R of 50 is refused with this message, and ListData keeps its four rows with
+				// the same losses as before.
+				AssertRefused( ui, "入力した R が小さ過ぎます。", 4 );
+				Assert.Equal( new[] { "0.52", "0.73", "0.30", "1.04" }, Losses( ui, 4 ) );
 			}
 		}
 
@@ -43,8 +56,21 @@
 
 				ui.Calculate( 4, "textBox_OutQty", "900", "textBox_OutSizeW", "200", "textBox_OutSizeH", "200" );
 				// 900 is refused because the inlet is now 800, not the first 2000.
-				Assert.Equal( "分岐風量は、入口より小さくして下さい。", ui.Messages.Single() );
-				Assert.Single( ui.Form.ListData );
+				AssertRefused( ui, "分岐風量は、入口より小さくして下さい。", 1 );
+				// The refused branch leaves the inlet boxes at the first branch's values.
+				Assert.Equal( new[] { "800", "250", "200" }, new[] { "textBox_qty", "textBox_SizeW", "textBox_SizeH" }.Select( ui.Text ) );
+			}
+		}
+
+		[Fact]
+		public void TeeRefusesABranchEqualToTheInlet() {
+			using (Ui ui = new Ui()) {
+				ui.Duct( "2000", "400", "200" );
+				ui.Calculate( 4, "textBox_OutQty", "2000", "textBox_OutSizeW", "400", "textBox_OutSizeH", "200" );
+				// A branch carrying all 2000 m3/h is not smaller than the inlet, so it is refused,
+				// no row is added and the inlet boxes keep the duct's values.
+				AssertRefused( ui, "分岐風量は、入口より小さくして下さい。", 0 );
+				Assert.Equal( new[] { "2000", "400", "200" }, new[] { "textBox_qty", "textBox_SizeW", "textBox_SizeH" }.Select( ui.Text ) );
 			}
 		}
 
@@ -69,8 +95,22 @@
 				ui.Calculate( 7, "textBox_SizeR2", "60" );
 				// An angle of 30 passes with a loss of 7.28, while 60 exceeds the 40° named in the
 				// message.
-				Assert.Equal( "入力した角度が不適当です。（40°以下）", ui.Messages.Single() );
+				AssertRefused( ui, "入力した角度が不適当です。（40°以下）", 1 );
+			}
+		}
+
+		[Fact]
+		public void RectangularDamperAcceptsExactly40Degrees() {
+			using (Ui ui = new Ui()) {
+				ui.Duct( "2000", "400", "200" );
+				ui.Calculate( 7, "textBox_SizeR2", "40" );
+				// 40° is the limit itself and "以下" includes it, so a row is added without a message.
+				Assert.Empty( ui.Messages );
 				Assert.Single( ui.Form.ListData );
+
+				ui.Calculate( 7, "textBox_SizeR2", "41" );
+				// One degree past the limit is refused, and the 40° row stays alone.
+				AssertRefused( ui, "入力した角度が不適当です。（40°以下）", 1 );
 			}
 		}
 
@@ -83,6 +123,13 @@
 				// the new inlet width.
 				Assert.Equal( "1.09", ui.Cell( 0, 7 ) );
 				Assert.Equal( "200", ui.Text( "textBox_SizeW" ) );
+
+				ui.Calculate( 9, "textBox_OutSizeW", "150" );
+				// A second contraction starts from that 200 mm inlet, and its outlet of 150 is
+				// handed on in turn.
+				Assert.Empty( ui.Messages );
+				Assert.Equal( 2, ui.Form.ListData.Count );
+				Assert.Equal( "150", ui.Text( "textBox_SizeW" ) );
 			}
 		}
 
@@ -112,13 +159,29 @@
 				Assert.Equal( "1.25", ui.Cell( 0, 7 ) );
 
 				ui.Calculate( 13, "textBox_SizeR", "100" );
-				Assert.Equal( "入口・出口の半径比率が不適当です。(0.75以上2.0以下)", ui.Messages.Single() );
-				Assert.Single( ui.Form.ListData );
-			}
-		}
-
-		[Fact]
-		public void OrificeTakesTheAreaRatioAndRefusesAbove08() {
+				AssertRefused( ui, "入口・出口の半径比率が不適当です。(0.75以上2.0以下)", 1 );
+			}
+		}
+
+		[Fact]
+		public void RoundElbowAcceptsBothEndsOfItsRatio() {
+			using (Ui ui = new Ui()) {
+				ui.Duct( "1000", "200" );
+				ui.Calculate( 13, "textBox_SizeR", "150" );
+				ui.Calculate( 13, "textBox_SizeR", "400" );
+				// In the 200 mm duct, R 150 and R 400 give ratios of exactly 0.75 and 2.0, the
+				// two ends the message includes, so both rows are added.
+				Assert.Empty( ui.Messages );
+				Assert.Equal( 2, ui.Form.ListData.Count );
+
+				ui.Calculate( 13, "textBox_SizeR", "500" );
+				// R 500 gives 2.5, above the 2.0 in the message.
+				AssertRefused( ui, "入口・出口の半径比率が不適当です。(0.75以上2.0以下)", 2 );
+			}
+		}
+
+		[Fact]
+		public void OrificeTakesTheAreaRatioAndRefusesOutside02To08() {
 			using (Ui ui = new Ui()) {
 				ui.Duct( "2000", "400", "200" );
 				// By area, the openings are 0.5 and 2.0 of this duct and 0.25 and 0.64 of the
@@ -126,8 +189,7 @@
 				ui.Calculate( 17, "textBox_OutSizeW", "200", "textBox_OutSizeH", "200" );
 				Assert.Equal( "11.19", ui.Cell( 0, 7 ) );
 				ui.Calculate( 17, "textBox_OutSizeW", "400", "textBox_OutSizeH", "400" );
-				Assert.Equal( "オリフィスの開口率(0.2～0.8)として下さい。", ui.Messages.Single() );
-				Assert.Single( ui.Form.ListData );
+				AssertRefused( ui, "オリフィスの開口率(0.2～0.8)として下さい。", 1 );
 			}
 			using (Ui ui = new Ui()) {
 				ui.Duct( "1000", "200" );
@@ -136,6 +198,18 @@
 				// The 100 and 160 mm orifices in the 200 mm duct give 133.57 and 6.55, so the
 				// smaller opening loses far more.
 				Assert.Equal( new[] { "133.57", "6.55" }, new[] { ui.Cell( 0, 7 ), ui.Cell( 1, 7 ) } );
+			}
+			using (Ui ui = new Ui()) {
+				ui.Duct( "2000", "400", "200" );
+				ui.Calculate( 17, "textBox_OutSizeW", "100", "textBox_OutSizeH", "100" );
+				// A 100 × 100 opening is 0.01/0.08 = 0.125 of this duct, below the 0.2 in the message.
+				AssertRefused( ui, "オリフィスの開口率(0.2～0.8)として下さい。", 0 );
+			}
+			using (Ui ui = new Ui()) {
+				ui.Duct( "1000", "200" );
+				ui.Calculate( 17, "textBox_OutSizeW", "80" );
+				// An 80 mm opening is (80/200)² = 0.16 of the round duct, also below 0.2.
+				AssertRefused( ui, "オリフィスの開口率(0.2～0.8)として下さい。", 0 );
 			}
 		}
 
@@ -150,7 +224,7 @@
 				ui.Calculate( 22 );
 				// Five kinds in a 600 × 600 duct at 3000 m3/h, with angles of 60 and 70 for kinds
 				// 20 and 21.
-				Assert.Equal( new[] { "2.66", "2.50", "0.04", "0.68", "0.66" }, Enumerable.Range( 0, 5 ).Select( r => ui.Cell( r, 7 ) ) );
+				Assert.Equal( new[] { "2.66", "2.50", "0.04", "0.68", "0.66" }, Losses( ui, 5 ) );
 			}
 		}
 
